Menus have an animated way in but no way out: the background fades in and the window bounces as a menu opens, yet nothing lets a menu leave the same way before it is hidden. We want menus to play a matching closing animation and tell the caller once when it has finished, even while the game is paused. A menu on its way out should not answer Escape or start closing again. The opening animation must also really stop when a menu is hidden or destroyed; today it keeps running and leftovers pile up with every opening.

The opening feedback is two separate things. OnEnable sets the background to alpha 0 and tweens it to 0.85 over 0.2 seconds, and it puts the window at 1.1 and hands over to StartSequenceOn, which scales to 0.98 and then to 1 in two steps of 0.095 seconds. There is no counterpart in the other direction, so whoever hides a menu can only switch it off abruptly.

Before I can add a closing animation I need the opening one to be stoppable, and at present it mostly isn't. OnDisable and OnDestroy call DOTween.Kill(gameObject), which matches tweens by target. The fade targets backgroundFade.gameObject, and the window sequence ends up targeting a Transform. Neither is the menu's gameObject, unless the fade image happens to sit on that very object, so the cleanup usually finds nothing of the menu's own feedback.

The sequence has a second problem. StartSequenceOn kills whatever targets the transform it receives, which is window, but OnEnable then retargets the new sequence to the menu's own transform. On the next opening the kill looks for window and misses the earlier sequence, unless window is itself the menu's transform. Because auto-kill is off, that earlier sequence never goes away by itself either. Open the same menu three times and three sequences exist; reopen it within 0.19 seconds and two of them write to the same scale.

I could repair this by making every tween target gameObject so that the existing kill catches them. That would work for hiding, but closing also has to stop the opening feedback while the menu is still active, and a kill by gameObject there would take down any tween a derived menu has started on the same target. Keeping references to the two tweens lets me stop exactly those. The fade gets auto-kill off as well, so its reference stays meaningful after it finishes, and both references are cleared once the tweens are killed. The kill on gameObject stays in OnDisable and OnDestroy for everything else.

The closing animation goes into a new public method, PlayClose, which takes a callback. I don't want this class to hide the menu itself or to call into menuManager, because the manager probably keeps its own list of open menus and should decide what hiding means. A callback leaves that decision with the caller. Nothing changes for menus that never call PlayClose: they are hidden at once, as they are now.

The motion is the opening mirrored. From rest, the window goes from 1 to 0.98 at 0.095 seconds and out to 1.1 at 0.19, while the background goes from 0.85 to 0 at 0.2, which is when the callback runs. If closing starts 0.095 seconds into the opening, the window is at about 0.98 and the fade is partway; the opening tweens are killed and the closing ones start from those current values, so there is no jump. I considered playing the opening sequence backwards, but it contains only the window, and a rewind from a half-finished opening would end sooner than a normal close.

The existing switches keep their meaning. With animatedFade off, the background stays at 0.85 until the menu is hidden and the callback comes at 0.19 seconds. With animatedWindow off, only the fade runs. With both off, or when the menu is not active and enabled, there is nothing to play and the callback runs immediately, so callers need no separate path for those menus.

Time needs care. The sequences run on scaled time by default, so a time scale of 0 would freeze a closing menu and the callback would never arrive. LoadingBattleMenu takes a pauseOnShow argument in its Init, which suggests that pausing around menus is normal in this program. The closing sequence therefore runs on unscaled time. I leave the opening on scaled time, because changing how menus appear during a pause is a different decision.

IsClosing records that the menu is leaving. It becomes true at the first PlayClose on an active menu and stays true until the menu is disabled or enabled again, so a double tap on a close button gives one animation and one callback, even if the caller hides the menu a little later. IsBackButtonPressed returns false in that period; otherwise a second Escape within those 0.2 seconds could be handled as a fresh request. StartSequenceOn also does nothing while closing, so a derived menu cannot replace the closing sequence and lose its callback.

If something else disables the menu halfway through closing, the sequence is killed without completing and the callback does not run. I think that is right: whoever disabled the menu has already taken over, and a late callback could act on a menu that has since been reopened. The comment above PlayClose says so. When the callback itself disables the menu, OnDisable kills the sequence from inside its own completion, which DOTween permits.

Hiding a menu mid-opening now leaves the window at whatever scale it had reached, where before the sequence would finish in the background. That is harmless in OnEnable, since it sets the background colour every time and puts the window back to 1.1 when animatedWindow is on. Several menus override OnEnable, and one that skips the base version would have to restore its own look after PlayClose; that has to be checked when such a menu adopts it. Cleanup only touches the stored tweens, never backgroundFade, so a menu without a fade image assigned does not start failing when it is disabled.

A play mode test should open a menu, call PlayClose twice and check for a single callback, a background alpha of 0 and a window scale of 1.1. It should repeat this with Time.timeScale at 0, and with both switches off, where the callback must already have run when PlayClose returns. A last case should open and hide a menu several times and check that DOTween holds no tween of that menu afterwards, which fails with the present cleanup whenever the targets differ from the menu's gameObject.

@@ -2,7 +2,9 @@
  * Base for menus: stores the menu manager and blackboard passed to Init, pins a child named
  * BackButton to the top-left corner, and plays an opening animation on enable. When enabled, the
  * background fades to 85% opacity and the window shrinks from 1.1 to 0.98 and then settles at 1.
- * Tweens targeting this gameObject are killed on disable and destroy.
+ * PlayClose mirrors this on the way out: the background fades to 0 and the window dips to 0.98
+ * and grows to 1.1. The feedback tweens, and any others targeting this gameObject, are killed on
+ * disable and destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,25 @@
 
         protected IMenuManager menuManager;
         protected Blackboard blackboard;
-        Sequence openFeedbackSeq;
+
+        const float FadeDuration = 0.2f;
+        const float WindowStepDuration = 0.095f;
+        // Scale the window opens from and closes to.
+        static readonly Vector3 WindowAwayScale = new Vector3(1.1f, 1.1f, 1);
+
+        Tween fadeTween;
+        // The opening or the closing sequence, whichever was started last.
+        Sequence feedbackSeq;
+
+        // True from the first PlayClose until the menu is disabled or enabled again.
+        public bool IsClosing { get; private set; }
 
 
         #region Unity CallBacks
 
         public bool IsBackButtonPressed {
-            // True only on the frame Escape goes down.
-            get { return Input.GetKeyDown(KeyCode.Escape); }
+            // True only on the frame Escape goes down, and never while the menu is closing.
+            get { return !IsClosing && Input.GetKeyDown(KeyCode.Escape); }
         }
     
         public virtual void Init(IMenuManager manager, Blackboard board)
@@ -55,17 +68,66 @@
 
         protected void StartSequenceOn(Transform transform) {
 
+            // A menu on its way out keeps its closing sequence.
+            if (IsClosing) {
+                return;
+            }
+
             // Kills any earlier tween on the transform so a new sequence doesn't fight it.
             DOTween.Kill(transform);
-            // Auto-kill is off and the sequence is paused, so the same sequence can be restarted;
-            // each step lasts 0.095 s.
-            openFeedbackSeq = DOTween.Sequence().SetAutoKill(false).Pause().SetTarget(transform);
+            KillTween(feedbackSeq);
+            // Auto-kill is off, so the reference stays valid until the menu kills the sequence.
+            feedbackSeq = DOTween.Sequence().SetAutoKill(false).Pause().SetTarget(transform);
 
-            openFeedbackSeq.Append(window.transform.DOScale(0.98f, 0.095f).SetTarget(transform));
+            feedbackSeq.Append(window.transform.DOScale(0.98f, WindowStepDuration).SetTarget(transform));
 
-            openFeedbackSeq.Append(window.transform.DOScale(1f, 0.095f).SetTarget(transform));
+            feedbackSeq.Append(window.transform.DOScale(1f, WindowStepDuration).SetTarget(transform));
 
-            openFeedbackSeq.SetTarget(transform).Restart(true, -1);
+            feedbackSeq.SetTarget(transform).Restart(true, -1);
+        }
+
+        // Plays the closing feedback and then calls onClosed, which is the place to hide the menu.
+        // Further calls while closing are ignored. If the menu is disabled halfway, onClosed is
+        // not called.
+        public void PlayClose(TweenCallback onClosed) {
+            if (IsClosing) {
+                return;
+            }
+
+            KillFeedback();
+            IsClosing = isActiveAndEnabled;
+
+            // A hidden menu, or one without animations, has nothing to play.
+            if (!IsClosing || !(animatedFade || animatedWindow)) {
+                if (onClosed != null) {
+                    onClosed();
+                }
+                return;
+            }
+
+            // Runs on unscaled time so that a paused game can't leave the menu half closed.
+            feedbackSeq = DOTween.Sequence().SetAutoKill(false).SetUpdate(true).SetTarget(gameObject);
+            if (animatedFade) {
+                feedbackSeq.Insert(0, backgroundFade.DOFade(0f, FadeDuration));
+            }
+            if (animatedWindow) {
+                feedbackSeq.Insert(0, window.transform.DOScale(0.98f, WindowStepDuration));
+                feedbackSeq.Insert(WindowStepDuration, window.transform.DOScale(WindowAwayScale, WindowStepDuration));
+            }
+            feedbackSeq.OnComplete(onClosed);
+        }
+
+        void KillFeedback() {
+            KillTween(fadeTween);
+            KillTween(feedbackSeq);
+            fadeTween = feedbackSeq = null;
+            IsClosing = false;
+        }
+
+        static void KillTween(Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
         }
 
 
@@ -84,18 +146,19 @@
         }
 
         protected virtual void OnEnable() {
+            KillFeedback();
+
             if (animatedFade) {
                 backgroundFade.color = new Color(1, 1, 1, 0);
-                backgroundFade.DOFade(0.85f, 0.2f).SetTarget(backgroundFade.gameObject);
+                fadeTween = backgroundFade.DOFade(0.85f, FadeDuration).SetAutoKill(false).SetTarget(backgroundFade.gameObject);
             } else {
                 backgroundFade.color = new Color(1, 1, 1, 0.85f);
             }
 
             if (animatedWindow) {
                 // Starting at 1.1 makes the first step of the sequence shrink the window to 0.98.
-                window.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+                window.transform.localScale = WindowAwayScale;
                 StartSequenceOn(window);
-                openFeedbackSeq.SetTarget(transform).Restart(true, -1);
             }
         }
 
@@ -106,10 +169,12 @@
         }
 
         protected virtual void OnDisable() {
+            KillFeedback();
             DOTween.Kill(gameObject);
         }
 
         protected virtual void OnDestroy() {
+            KillFeedback();
             DOTween.Kill(gameObject);
         }
 
